A time zone is stored as two full DateTime values, but the device only ever receives their hour and minute. Validation still compares the full values, so it passes zones that reach the device reversed or empty: 18:00 on one day to 08:00 the next, or 10:00:30 to 10:00:50. It can also reject zones that are fine on the device. The server side also cannot say whether a given moment falls inside a zone, or when the zone next opens. Validation should judge the time of day the device uses, and both questions should be answerable from the object itself.

The class holds seven weekday flags and two DateTime values, DateTimeBegin and DateTimeEnd. CheckSelf rejects the object when dateTimeBegin is greater than or equal to dateTimeEnd, and again when no weekday is set. Both comparisons use the complete DateTime, so date, seconds and ticks all take part.

That does not match how the object is used. The device-side QuestTimeZone is built from a TimeZoneQuest by taking only DateTimeBegin.Hour, DateTimeBegin.Minute, DateTimeEnd.Hour and DateTimeEnd.Minute, plus a weekday mask from the seven flags. A time zone is therefore really a daily window at minute precision that repeats on the checked weekdays. The date part and the seconds are noise that the validation pays attention to and the device throws away.

Take begin 2020-01-01 18:00 and end 2020-01-02 08:00. Today begin is earlier than end, so CheckSelf returns success, yet the device gets a start of 18:00 and an end of 08:00. The reverse case is just as wrong: begin 2020-01-02 08:00 with end 2020-01-01 18:00 is rejected today with the wrong-interval message, although the device would get a perfectly good 08:00 to 18:00 window. A window of 10:00:30 to 10:00:50 on the same date also passes today, but the device receives 10:00 to 10:00, which is empty.

I fix validation by measuring both ends in minutes since midnight. A small private static MinuteOfDay helper computes Hour * 60 + Minute, and two read-only public properties, BeginMinuteOfDay and EndMinuteOfDay, expose it for the two fields. CheckSelf then compares BeginMinuteOfDay >= EndMinuteOfDay instead of the raw fields. With this rule the three examples above give the wrong-interval message, success, and the wrong-interval message, in that order. The interval check still runs before the weekday check and still returns the same resource message, so the order of messages stays as the existing comment describes. I rewrite that comment so it says that only hour and minute are compared.

I considered stripping the date in the setters, so that only time of day is ever stored. I reject that because the DateTime values are probably persisted and edited through the UI as they are. Normalising them on assignment would change stored data and what GetDifferenceString reports. Leaving the stored values alone and interpreting them at minute precision keeps the format, Clone and the difference check exactly as they are.

I also considered allowing windows that wrap past midnight, such as 22:00 to 06:00. The device gets separate start and end bytes and nothing shows that it handles wrap-around, so I keep the existing rule that the window must be strictly increasing within one day. Such a zone is rejected, the same as it would be today when both values share a date.

The second half of the need is evaluation. Nothing on the server can answer whether a given moment lies in a zone. A preview or a check of recorded events against the configured zones has to rebuild the device's logic by hand. I add Contains(DateTime). It returns false when the window is not strictly increasing, returns false when the moment's weekday is not checked, and otherwise tests whether the moment's minute of day is at least BeginMinuteOfDay and below EndMinuteOfDay. Seconds are dropped and the moment's date and Kind do not matter. The half-open choice, inclusive begin and exclusive end, is the usual convention and makes adjacent zones such as 08:00–12:00 and 12:00–17:00 not overlap. Whether the device itself treats the end minute as inclusive still has to be checked against its firmware behaviour. I state the rule in the doc comment so that callers know exactly what they get.

To map a DayOfWeek to the right flag I add IsDayChecked(DayOfWeek), a switch over the seven days that returns the matching field. An out-of-range value cast into DayOfWeek falls to the default branch and returns false, so Contains cannot throw on odd input. The method is public because a UI or report that walks days is likely to want it too. I keep the individual Monday to Sunday properties unchanged, since QuestTimeZone reads them by name.

With the weekday lookup and the minute values in place, the next opening time is cheap to compute, so I add GetNextBegin(DateTime from). It returns a nullable DateTime. It returns null for an invalid window. Otherwise it starts from from.Date and, for up to eight consecutive days, forms that day plus BeginMinuteOfDay minutes. It returns the first candidate that is at or after from and falls on a checked weekday. Eight days are enough because day zero may already be past, and the following seven cover every weekday once. With no weekday checked the loop finds nothing and returns null. The result keeps the Kind of from, since Date and AddDays preserve it. Near DateTime.MaxValue, AddDays throws ArgumentOutOfRangeException. I leave that as the framework's own behaviour rather than hiding it.

A worked example shows the new helpers together. Take a zone with only Monday checked, begin at 08:00 and end at 17:00 on any dates. For Monday 2024-01-01 16:59:45, Contains computes minute 1019, which is at least 480 and below 1020, so it returns true. For 17:00:10 on that Monday the minute is 1020, which is not below 1020, so it returns false. For Tuesday at noon the weekday is not checked, so it returns false. GetNextBegin from Monday 2024-01-01 09:00 rejects Monday 08:00 as already past and skips Tuesday to Sunday. It returns Monday 2024-01-08 08:00.

The class summary says the object is a begin/end interval. That is now misleading, so I rewrite it to say it is a daily window and that only hour and minute count. The new members are plain methods and read-only properties. Binary serialization of the [Serializable] class covers fields only, so nothing about the stored shape changes. XmlSerializer ignores read-only properties, so any XML form stays the same as well. The uses of Monday through Sunday, DateTimeBegin and DateTimeEnd compile and behave exactly as before.

Tests should pin down a few cases. The three CheckSelf examples above, cross-date, reversed-date and same-minute with different seconds, should give their new outcomes, and a same-date 08:00 to 17:00 zone should still pass. Contains should be checked at the exact begin minute (true), the minute before it (false), the exact end minute (false), an unchecked weekday, and an invalid window. GetNextBegin should return the same day when from is before the begin minute, the next checked day when from is past it, from itself when it lands exactly on the begin minute, and null when no day is checked.

@@ -3,7 +3,9 @@
 namespace Pribeza.Quest2.CommonLibrary.Classes
 {
     /// <summary>
-    /// A begin/end interval together with the weekdays it applies to.
+    /// A daily time-of-day window together with the weekdays it applies to. Only the hour and
+    /// minute of DateTimeBegin and DateTimeEnd take part in validation and evaluation; their
+    /// date, seconds and Kind are ignored, as the device receives hour and minute only.
     /// </summary>
     [Serializable()]
     public class TimeZoneQuest : DatabaseObject
@@ -51,6 +53,24 @@
             get { return sunday; }
             set { sunday = value; }
         }
+        /// <summary>
+        /// Tells whether the given weekday is checked. A value outside DayOfWeek gives false.
+        /// </summary>
+        public bool IsDayChecked(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                case DayOfWeek.Sunday: return sunday;
+                default: return false;
+            }
+        }
+
         private DateTime dateTimeBegin;
         public DateTime DateTimeBegin
         {
@@ -65,19 +85,79 @@
             set { dateTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Minutes since midnight of DateTimeBegin, the precision the device keeps.
+        /// </summary>
+        public int BeginMinuteOfDay
+        {
+            get { return MinuteOfDay(dateTimeBegin); }
+        }
+
+        /// <summary>
+        /// Minutes since midnight of DateTimeEnd, the precision the device keeps.
+        /// </summary>
+        public int EndMinuteOfDay
+        {
+            get { return MinuteOfDay(dateTimeEnd); }
+        }
+
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+
 
         public override OperationResult CheckSelf()
         {
-            // Equal begin and end is rejected too, so the interval must be strictly increasing. It
-            // is checked before the days, so only the interval message comes back when both are
-            // wrong.
-            if (this.dateTimeBegin >= this.dateTimeEnd)
+            // Only the hour and minute are compared, as that is all the device receives. Equal
+            // begin and end minutes are rejected too, so the window must be strictly increasing
+            // within one day. It is checked before the days, so only the interval message comes
+            // back when both are wrong.
+            if (this.BeginMinuteOfDay >= this.EndMinuteOfDay)
                 return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_TimeZoneQuest_WrongInterval);
             // At least one weekday must be selected.
             if (!this.monday && !this.tuesday && !this.wednesday && !this.thursday && !this.friday && !this.saturday && !this.sunday)
                 return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_TimeZoneQuest_NotCheckedDay);
 
             return new OperationResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the zone: its weekday must be checked and
+        /// its minute of day must be at or after the begin minute and before the end minute.
+        /// Seconds and the date of the moment do not matter. A zone whose window is not strictly
+        /// increasing contains no moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (this.BeginMinuteOfDay >= this.EndMinuteOfDay)
+                return false;
+            if (!IsDayChecked(moment.DayOfWeek))
+                return false;
+
+            int minute = MinuteOfDay(moment);
+            return minute >= this.BeginMinuteOfDay && minute < this.EndMinuteOfDay;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after <paramref name="from"/> at which the zone opens,
+        /// or null when the window is not strictly increasing or no weekday is checked.
+        /// </summary>
+        public DateTime? GetNextBegin(DateTime from)
+        {
+            if (this.BeginMinuteOfDay >= this.EndMinuteOfDay)
+                return null;
+
+            DateTime day = from.Date;
+            // Day zero may already be past, the next seven cover every weekday once.
+            for (int i = 0; i < 8; i++)
+            {
+                DateTime candidate = day.AddDays(i).AddMinutes(this.BeginMinuteOfDay);
+                if (candidate >= from && IsDayChecked(candidate.DayOfWeek))
+                    return candidate;
+            }
+
+            return null;
         }
 
         public override object Clone()
